Looking up one row of a nested join table by its key can give the wrong result. The key names both a parent and a child, but rows are matched on the child part alone. A row of another parent can therefore be returned, and two matches on one page raise an exception. A lookup that finds nothing can still report success, as can an unfiltered read that ends without nested rows. A key lookup should return every row that has that key and no others, a child key alone should match under all parents on every page, and an empty result should be reported as empty.

The constructor reduces the filter key to `filterValue` through `SelectXmlQuery.ParseSurrogateKey(..., false)`, and in join mode `propertyName` is the `ApiName` of the child key. So in join mode the filter is compared with the child key only. The full key text, whether it comes from `FilterId` or from the parameter, is thrown away once it has been parsed. After that point nothing in these lines can tell which parent the caller asked for.

That matters because a child key is not unique in a join table. The key of a join row consists of the parent id, a "|" and the child key, so the same child can appear under many parents. The match in `Retrieve` uses `SingleOrDefault` on the flattened rows of a page, and the comment there already says that it throws if two rows match. If only one row matches but belongs to another parent, it is returned as if it were the right one.

Take the key `B|7` and a page where parents A and B both have a child with key 7. I infer that `ParseSurrogateKey` returns the child part, so `filterValue` is probably `7`. Today both rows satisfy the comparison and `SingleOrDefault` raises an `InvalidOperationException`. If A is on the first page and B on the second, the row of A is returned instead, and `moreResults = false` then stops paging before B is reached.

The third weakness is at the end of `Retrieve`. When `virtualResult` is empty and `moreResults` is false, the loop breaks before `iterator` and `count` are replaced, and the method returns `count > 0`. At that moment `count` probably still holds the number of parents on the page, because the swap to the flattened count happens only further down. With key `A|9`, a single page of three parents and no child 9, the method would return true with a `count` of 3 and no row behind it.

The central step is to keep the parent part of the key. I read the key text into a local `filterKey` first, with the same precedence as now: a literal `FilterId` wins, otherwise the parameter value is used. Then I parse it exactly as before, so `filterValue` keeps its meaning. In join mode, a small static method, `GetFilterParentId`, takes the parent id from the same text, and the constructor stores it in `filterParentId`.

I considered calling `ParseSurrogateKey` with true to get the parent part, since the flag suggests it selects one of the two halves. I have not confirmed what it returns for a key without a separator, though, and a wrong guess would filter out valid rows. Deriving the parent from the text is safer: the key must end in "|" plus the child key that was actually parsed, with something in front of it. If it does not, the method returns null and the match falls back to the child key alone, as it works today.

For `B|7` with the child key `7`, the suffix is `|7` and the parent id becomes `B`. For a bare `7` the text is shorter than the suffix, so the result is null. `|7` also gives null, because its length equals that of the suffix and an empty parent id names nobody. The suffix check and the parent comparison both ignore case, which is consistent with how the child key is compared.

With `filterParentId` known, the natural place to use it is where each parent's `id` is read. A parent whose id differs is skipped before its nested elements are looked at, so its rows never enter `virtualResult`. The alternative is to compare the whole composite key on the flattened rows, but that would need a second path for keys without a parent part. Whether the base query already restricts the request to the named parent still has to be checked, but the result should not depend on that.

I also replace `SingleOrDefault` with `Where(...).ToList()`. Even with the right parent, a child may be nested twice, which gives two rows with the same key. Returning both is what a filter on a key value should do, whereas an exception helps nobody. `FirstOrDefault` would avoid the exception as well, but it would silently drop a row. The order of the rows stays the order in which the page was flattened.

The paging stop needs a condition. When the key names a parent, all of its rows are nested in that one parent record, so stopping after a match is correct, and outside join mode the stop remains as it is. When a join lookup has only a child key, later parents can hold more matches, so `moreResults` must keep its value. Such a lookup now reads further pages, which costs more requests but no longer cuts the result short.

For the empty result I move the assignments of `iterator` and `count` behind the loop, so that every way out of the loop passes through them. `virtualResult` therefore starts as an empty list, because the loop can end before a page has been flattened. The loop only goes round again when the current list is empty, so no rows from an earlier page can leak into the final assignment. For `A|9` the method then sets `count` to 0, leaves an empty iterator and returns false.

This last part also affects unfiltered reads: if the last page has parents but no nested elements, `Retrieve` now returns false instead of reporting the parents. I think that is right, since the caller is asking for nested rows. The select operation that creates this result set passes the same five arguments as before, and the constructor signature does not change. The comments on the filter match, on the paging stop and at the top of the class also have to describe the new behaviour.

Tests should pin down `B|7` with both parents on one page and with them on separate pages, expecting only the row of B in each case. Further cases are one parent with the same child nested twice, which should give two rows, and a bare `7` that matches under parents on two pages. A lookup without a match should return false with a `count` of 0, and so should an unfiltered read whose only page has no nested elements. A key lookup outside join mode should still return its row and stop paging.

@@ -2,7 +2,8 @@
  * Turns the child elements nested inside a parent object's records into rows of their own.
  * ObjectName and RootListName name the root object, so the base set queries the parent. Retrieve
  * then walks each parent page, tags every nested element with the parent's id, and can narrow the
- * rows to one filtered element. It then replaces the iterator and count with the flattened list.
+ * rows to the ones that have a filtered key. It then replaces the iterator and count with the
+ * flattened list, which is empty when no page holds a matching row.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 {
 	internal class VirtualResultSet : QuickBooksDesktopResultSet
 	{
+		// The parent id named by a composite filter key, or null when the filter names no parent.
+		private string filterParentId;
 		private string filterValue;
 		private bool hasFilter;
 		private bool isJoin;
@@ -36,17 +39,26 @@
 			// Join mode is chosen when any field of this virtual object has DbType Time.
 			isJoin = mdObject.Fields.Any(x => x.DbType == System.Data.DbType.Time);
 
-			// In join mode the filter is matched on the child key, otherwise on the virtual
-			// primary key.
+			// In join mode the filter is matched on the child key, and also on the parent id when
+			// the filter names one. Otherwise it is matched on the virtual primary key.
 			propertyName = isJoin ? mdObject.GetChildKey().ApiName : virtualKey.ApiName;
 
 			// A literal FilterId wins over a parameter index, and an index of -1 means no
 			// parameter.
-			if(!string.IsNullOrEmpty(selectQuery.FilterId))
-				filterValue = SelectXmlQuery.ParseSurrogateKey(selectQuery.FilterId, false);
+			string filterKey = null;
+			if (!string.IsNullOrEmpty(selectQuery.FilterId))
+				filterKey = selectQuery.FilterId;
 			else if (selectQuery.FilterIdParamIndex > -1)
-				filterValue = SelectXmlQuery.ParseSurrogateKey(Convert.ToString(parameters[selectQuery.FilterIdParamIndex].Value), false);
+				filterKey = Convert.ToString(parameters[selectQuery.FilterIdParamIndex].Value);
+
+			if (filterKey != null)
+				filterValue = SelectXmlQuery.ParseSurrogateKey(filterKey, false);
 			hasFilter = !string.IsNullOrEmpty(filterValue);
+
+			// The child key alone isn't unique in join mode, so the parent part is kept as well.
+			if (isJoin && hasFilter)
+				filterParentId = GetFilterParentId(filterKey, filterValue);
+
 			// Child rows get the parent's two edition-inactive values only when both fields exist
 			// and the object isn't InventorySite.
 			isinalternate = mdObject.FieldExists("inActiveInEdition") && mdObject.FieldExists("isInactiveInEdition") && mdObject.Name != "InventorySite";
@@ -62,9 +74,24 @@
 			get { return rootObject.Name + "Ret"; }
 		}
 
+		// Takes the parent id from a composite key, which is the parent id, "|" and the child key.
+		// Returns null when the key doesn't end in "|" and the child key, or has nothing before
+		// them, because it then names no parent.
+		private static string GetFilterParentId(string filterKey, string childKey)
+		{
+			string childPart = "|" + childKey;
+			if (filterKey.Length <= childPart.Length)
+				return null;
+			if (!filterKey.EndsWith(childPart, StringComparison.OrdinalIgnoreCase))
+				return null;
+
+			return filterKey.Substring(0, filterKey.Length - childPart.Length);
+		}
+
 		protected override bool Retrieve()
 		{
-			List<XElement> virtualResult;
+			// Stays empty when no page gives a row.
+			List<XElement> virtualResult = new List<XElement>();
 
 			while (true)
 			{
@@ -80,6 +107,11 @@
 					XElement parentElement = iterator.Current;
 
 					string id = parentElement.Element(XName.Get(rootPrimaryKey.ApiName)).Value;
+
+					// A filter that names a parent can only match rows nested in that parent.
+					if (filterParentId != null && !filterParentId.Equals(id, StringComparison.OrdinalIgnoreCase))
+						continue;
+
 					IEnumerable<XElement> innerElements = parentElement.Elements(XName.Get(MdObject.AggregateField));
 					if (innerElements != null && innerElements.Count() > 0)
 					{
@@ -112,12 +144,10 @@
 
 				if (hasFilter && virtualResult.Count > 0)
 				{
-					// The match ignores case, and SingleOrDefault throws if two flattened rows
-					// match.
-					var element = virtualResult.SingleOrDefault(e => filterValue.Equals(e.Element(XName.Get(propertyName)).Value, System.StringComparison.OrdinalIgnoreCase));
-					virtualResult = new List<XElement>();
-					if (element != null)
-						virtualResult.Add(element);
+					// The match ignores case and keeps every row that has the key, in page order.
+					virtualResult = virtualResult
+						.Where(e => filterValue.Equals(e.Element(XName.Get(propertyName)).Value, StringComparison.OrdinalIgnoreCase))
+						.ToList();
 				}
 
 				if (virtualResult.Count == 0)
@@ -128,15 +158,18 @@
 					continue;
 				}
 
-				// With a filter, the single match stops any further paging.
-				if (hasFilter)
+				// All rows of a full key are nested in one parent record, so a match stops any
+				// further paging. In join mode a child key without a parent id can match under
+				// later parents too, so paging goes on.
+				if (hasFilter && (!isJoin || filterParentId != null))
 					moreResults = false;
-
-				// Swaps the parent page for the flattened rows and their count.
-				iterator = virtualResult.GetEnumerator();
-				count = virtualResult.Count;
 				break;
 			}
+
+			// Swaps the parent page for the flattened rows and their count. This also happens when
+			// there are no rows, so that the parent count isn't taken for a row count.
+			iterator = virtualResult.GetEnumerator();
+			count = virtualResult.Count;
 			return count > 0;
 		}
 	}
